Every road can hold several enter and outer paths, but the path manager only ever hands out the first of each. All visitors to a station therefore walk in and out along one line, and any extra paths a designer places on a road are never used. Callers should be able to ask how many enter and outer paths the current road of a station has, and fetch a particular one by position, for example spreading people by their spawn number. The existing calls must keep returning the first path exactly as they do now.

Today both path getters read a fixed element. GetEnterPath takes the PathItemView for the station's current road and returns EnterPathList[0]. GetOuterPath returns OuterPathList[0]. The comment above the enter lookup even says only the first entry is used. The lists exist on every road view, so a road built with three entrances still sends everyone through entrance zero. Nothing in the path manager reports how many entries there are either, so a caller that wants variety has no safe way to get it.

The current road view is picked in GetPathItemView. It reads RoadMgr's road level for the station, subtracts one, and indexes the station's list after checking that the key exists and that the index is below Count. That part is fine and I leave it alone. The new behaviour only concerns which entry of the view's enter or outer list comes back.

I want two things. The first is a way to ask how many enter or outer paths the station's current road has. The second is a way to fetch one of them by position. The existing one-argument GetEnterPath(int) and GetOuterPath(int) must behave exactly as before, including throwing when a list is empty. The human manager calls GetEnterPath(worldID) with a single argument and should keep getting the same first path. So I keep those methods untouched and add two-argument versions next to them, plus count getters.

For the index I choose wrap-around rather than a bounds error. The natural inputs are a spawn counter or a human's index, and they grow without limit. Making every caller write the modulo itself invites off-by-one and negative-index mistakes. The picker computes (pathIndex % count + count) % count. In C# the % operator keeps the sign of the dividend, so a plain pathIndex % count would give -1 for an index of -1. The added count and second modulo fold that back into range.

Take a road whose EnterPathList has three entries. Under the present lines, GetEnterPath(station) always yields entry 0, whatever the caller has in mind. Under the new lines, GetEnterPath(station, 4) gives 4 % 3 = 1, so entry 1. GetEnterPath(station, -1) gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the last entry. GetEnterPath(station, 0) gives entry 0, the same as the old call. GetEnterPathCount(station) returns 3.

I do not know whether EnterPathList and OuterPathList are declared as List<PathCreator> or as arrays. The existing code only indexes them, which works for both. To stay independent of that, the shared helpers take IList<PathCreation.PathCreator>. Both a generic List and an array convert to it implicitly, so Count is available either way. System.Collections.Generic is already imported, so no new using is needed.

An empty or null list is an edge case. The count helper returns 0 for a null list. The picker returns null when the count is 0 instead of dividing by zero. The two-argument getters then log through Debug.LogErrorFormat, as the one-argument ones do for a null result. I extend the message with the path index so the two cases can be told apart. The picker can also return a slot that is present but holds null. That takes the same logging path, which matches how the existing getters treat a null entry.

I considered adding a null guard for the road view itself, since GetPathItemView returns null when the station or road index is missing. The existing getters dereference it directly and would throw a NullReferenceException there. The new ones follow the same pattern so the family stays consistent. GetPathItemView already logs the missing index before that happens. Changing that behaviour is a separate concern from choosing among paths, so I leave it out.

Another option the code suggests is to randomise the choice inside the manager. I prefer an explicit index. It keeps the manager deterministic, lets the caller decide the distribution (round robin, by spawn index, or random on its side), and makes the behaviour testable. A random pick would also make two calls for the same human return different paths. That would break any flow where the enter path is looked up twice.

Some comments become inaccurate or incomplete. The file header says the getters go through the road lookup and log on null. It should also say that enter and outer paths can be picked by index with wrap-around, and that their counts can be queried. The "Only the first entry of the list is used" comment in GetEnterPath is still true for that method, but it should point readers to the indexed version. I add a matching note in GetOuterPath so the two read the same. GetCarPath is unaffected; it already delegates to the view's own GetCarPath.

Callers that compile today still compile. The one-argument signatures and their bodies do not change. Overload resolution for GetEnterPath(worldID) still picks the single int version, because the new overload needs two arguments. Nothing stored or sent over the wire is involved. These are in-memory lookups over pooled scene objects.

A test should pin down several things. With a road holding three enter paths, the count getter returns 3, and indices 0, 1, 2, 3, 4, -1 and -3 map to entries 0, 1, 2, 0, 1, 2 and 0. The one-argument getter returns the same object as index 0. An empty list gives a count of 0, and the indexed getter returns null with a logged error instead of throwing. The same set should run against the outer list. Because the road view depends on RoadMgr's level, the test should also confirm that changing the level makes both the count and the chosen path follow the new road's lists.

@@ -2,7 +2,8 @@
  * Indexes road path views by station. Each child of the pooled PathRoot is a station, keyed by its
  * child index, and each of its children carrying a PathItemView is one road. The current road is
  * chosen from RoadMgr's road level. The enter, outer and car path getters all go through that
- * lookup and log when a path is null.
+ * lookup and log when a path is null. Enter and outer paths can also be picked by index, which
+ * wraps around the road's list, and their counts can be queried so callers can spread traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
     }
     public PathCreation.PathCreator GetEnterPath(int stationID)
     {
-        // Only the first entry of the list is used.
+        // Only the first entry of the list is used; the indexed overload picks any other entry.
         PathCreation.PathCreator pathCreator = this.GetPathItemView(stationID).EnterPathList[0];
         if (pathCreator == null)
         {
@@ -94,8 +95,27 @@
         }
         return pathCreator;
     }
+    public PathCreation.PathCreator GetEnterPath(int stationID, int pathIndex)
+    {
+        // The index wraps around the list, so any counter or spawn index can be passed as is.
+        PathCreation.PathCreator pathCreator = this.PickPath(this.GetPathItemView(stationID).EnterPathList, pathIndex);
+        if (pathCreator == null)
+        {
+            Debug.LogErrorFormat("enter pathCreator is null with stationID: {0}, pathIndex: {1}", new object[]
+            {
+                stationID,
+                pathIndex
+            });
+        }
+        return pathCreator;
+    }
+    public int GetEnterPathCount(int stationID)
+    {
+        return this.CountPaths(this.GetPathItemView(stationID).EnterPathList);
+    }
     public PathCreation.PathCreator GetOuterPath(int stationID)
     {
+        // Only the first entry of the list is used; the indexed overload picks any other entry.
         PathCreation.PathCreator pathCreator = this.GetPathItemView(stationID).OuterPathList[0];
         if (pathCreator == null)
         {
@@ -105,6 +125,24 @@
             });
         }
         return pathCreator;
+    }
+    public PathCreation.PathCreator GetOuterPath(int stationID, int pathIndex)
+    {
+        // The index wraps around the list, so any counter or spawn index can be passed as is.
+        PathCreation.PathCreator pathCreator = this.PickPath(this.GetPathItemView(stationID).OuterPathList, pathIndex);
+        if (pathCreator == null)
+        {
+            Debug.LogErrorFormat("outer pathCreator is null with stationID: {0}, pathIndex: {1}", new object[]
+            {
+                stationID,
+                pathIndex
+            });
+        }
+        return pathCreator;
+    }
+    public int GetOuterPathCount(int stationID)
+    {
+        return this.CountPaths(this.GetPathItemView(stationID).OuterPathList);
     }
     public PathCreation.PathCreator GetCarPath(int stationID)
     {
@@ -119,4 +157,19 @@
         }
         return pathCreator;
     }
+    private int CountPaths(IList<PathCreation.PathCreator> paths)
+    {
+        return paths == null ? 0 : paths.Count;
+    }
+    private PathCreation.PathCreator PickPath(IList<PathCreation.PathCreator> paths, int pathIndex)
+    {
+        int count = this.CountPaths(paths);
+        if (count == 0)
+        {
+            return null;
+        }
+        // C# keeps the sign of the dividend, so fold negative indexes back into range.
+        int index = (pathIndex % count + count) % count;
+        return paths[index];
+    }
 }
